Loading a saved or transmitted game trusts every card byte it reads. The card type, suit and value bytes are cast straight to their enums, so a damaged or foreign stream turns into cards with suits, values or types that do not exist. Nothing fails at the point of reading, and the bad card only causes trouble later in play. Reading a card should reject any byte that is not a real type, suit or value, and should say which part was wrong. Cards that were written with an unset suit and value must still load.

Each card is written as three bytes: type, suit and value. The read side is split in two. `DeserializeCardType` reads the leading byte and casts it to `CardType`. `Deserialize` reads the next two and casts them to `CardSuit` and `CardValue`. C# enum casts never fail, so any byte from 0 to 255 gives an enum value whether or not the enum has a member for it. `Deserialize` also assigns `Suit` before it reads the value byte. If that second read fails, the card is left half changed.

The cause is simply that nothing checks the bytes. `BinaryReader.ReadByte` already throws on a truncated stream, so a short stream is handled. A stream with the right length but wrong contents is not. That happens with corruption, a stream out of step, or bytes that were never a card. Such a card goes on into the hand or the field. CardParser probably switches on the type it gets back, and any code that compares suits, such as the Hearts check on a Barrel draw, will just see a value that matches nothing.

I want the failure at the point of reading, with an exception that names the part of the card that was bad. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the usual type for malformed binary input. Validation needs `Enum.ToObject` and `Enum.IsDefined`, so `using System;` has to be added. I will put the check in one private generic helper that reads a byte, turns it into the enum and checks it. Both read paths then share the same rule and the same message. I am not converting the byte to an integer and comparing it against a range, because I do not know whether these enums are contiguous, and `IsDefined` on the boxed enum works whatever the underlying type is.

One edge case needs care. A card built with the parameterless constructor has no suit or value until something sets them, so its `Suit` and `Value` stay at their default of zero. `Serialize` writes whatever is there. A card like that can end up in a saved field, for example as `CardDrawnForEffect`. If zero is not a declared member of `CardSuit` or `CardValue`, a strict check would reject data the program itself wrote. So the helper takes a flag that also accepts a raw zero, and I pass it for suit and value only. The type byte always comes from the abstract `CardType` property of a concrete class, so it must be a real member and gets no exception.

`Deserialize` will now read and check both bytes into locals before it assigns `Suit`, `Value` and `GameField`. A rejected card keeps what it had before. On failure the stream is left partway through the card. That is acceptable because the exception ends the load anyway, and I will not try to skip ahead or recover.

Here is an example. Take the bytes 3, 255 handed to `Deserialize`, and assume 3 is a defined suit and 255 is probably no member of `CardValue`. Today the card gets suit 3 and value 255 and the call returns normally. With the check, it throws `InvalidDataException` with the text "Invalid card value byte 255 in serialized data.", and the card's suit and value are unchanged. Bytes 0, 0 are accepted in both cases. For a type byte of 255 passed to `DeserializeCardType`, today's code returns `(CardType)255`, while the new code throws with "Invalid card type byte 255 in serialized data.".

Callers that pass well-formed data see no difference. The signatures of `Deserialize` and `DeserializeCardType` stay the same, and so do the three-byte format and `Serialize`. The existing comments on both read methods stay true. I will add a short comment on the validation so the zero exception does not look like an oversight.

A test should write a few real cards with `Serialize` and read them back through `DeserializeCardType` and `Deserialize`, and check they match. It should round-trip a card whose suit and value were never set. It should check that out-of-range type, suit and value bytes each throw `InvalidDataException` with the right part named. It should also check that a failed `Deserialize` leaves the target card's suit and value as they were.

@@ -6,6 +6,7 @@
  * game flow save the field's current player, phase and effect cards, then put them back, so each
  * save must come before its restore on the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -79,8 +80,14 @@
         {
             // This reads suit and value only. The type byte written first must already have been
             // read, for example with DeserializeCardType, to choose the concrete class.
-            Suit = (CardSuit)reader.ReadByte();
-            Value = (CardValue)reader.ReadByte();
+            // Both bytes are read and checked before anything is assigned, so a rejected card keeps
+            // its previous suit, value and field. A zero byte is accepted because a card built with
+            // the parameterless constructor serializes its unset suit and value as zero.
+            var suit = ReadEnumByte<CardSuit>(reader, "suit", true);
+            var value = ReadEnumByte<CardValue>(reader, "value", true);
+
+            Suit = suit;
+            Value = value;
             GameField = gameField;
         }
 
@@ -88,7 +95,25 @@
         {
             // Reads the leading type byte written by Serialize; call this before Deserialize on
             // the same stream.
-            return (CardType)reader.ReadByte();
+            // The type always comes from a concrete card class, so only declared types are valid.
+            return ReadEnumByte<CardType>(reader, "type", false);
+        }
+
+        /// <summary>
+        /// Reads one byte and converts it to the enum, throwing InvalidDataException when the byte is
+        /// no declared member. With allowUnset, a zero byte is accepted as the unset default.
+        /// </summary>
+        private static T ReadEnumByte<T>(BinaryReader reader, string partName, bool allowUnset) where T : struct
+        {
+            var raw = reader.ReadByte();
+            var value = Enum.ToObject(typeof(T), raw);
+
+            if (!Enum.IsDefined(typeof(T), value) && !(allowUnset && raw == 0))
+            {
+                throw new InvalidDataException($"Invalid card {partName} byte {raw} in serialized data.");
+            }
+
+            return (T)value;
         }
 
         public RulesCheckResult UseAsCardInFrontChecked(Player player)
